CameraScroll can glide the camera to a view point over time, but no other code can start that glide: the flag that drives it is private and starts out false. Game code should be able to call ScrollToDefaultView() to bring the camera smoothly back to the default view from wherever it stands, and read IsAutoScrolling to know whether it is still travelling. The player has to stay in charge, so a tap or swipe that navigates must end a running glide. Asking when the camera is already there must be harmless. Taps and swipes otherwise navigate as they do today.

The auto-scroll in this class is an engine without a starter. Update does its work only when isAutoScrool is true, and that field is declared false with no access modifier, so it is private and no other class can raise it. The code around it tests the flag and clears it on arrival. lastPostion, startScrollTime and scrollDist are in the same position: the interpolation depends on them, yet nobody outside can supply them.

The most useful destination to offer first is the default view. The view path controller already exposes defaultView and GetViewPathByType, so the class can find that target by itself and a caller needs no knowledge of view paths. I considered a public method that accepts any ViewPath, but that would put a type from the path logic into this component's public surface before anyone needs it. Instead I keep a private step that takes a ViewPath and prepares the glide, and let the public ScrollToDefaultView hand it the default one. A wider entry point can be built on that later.

Preparing a glide means recording everything Update depends on at the same moment: the target, the camera's current position, the current time and the distance between the two points. The flag goes up last. Because the start is always taken from where the camera stands, a second request in the middle of a glide simply begins again from the present position, with no jump back to the earlier starting point.

With concrete numbers: let scrollSpeed be 2 and the camera stand 40 units from the default view point. Today the flag stays false and the camera does not move through this path at all. After ScrollToDefaultView, one second of travel gives a length of 1 × 2 × 10 = 20, so t is 0.5 and the camera is halfway. After two seconds t reaches 1, the camera sits on the view point, and the glide ends. The existing speed formula stays exactly as it is.

The case that needs care is a camera already at the default view. Then scrollDist is 0, and if the request and Update fall in the same frame the elapsed length is 0 as well. The present division would give 0 / 0, which is NaN for floats. The test t >= 1.0f is false for NaN, and the interpolation would write NaN into the camera position, which is much worse than doing nothing. So I treat a distance that is not positive as an arrival, with t equal to 1. The camera is set to the point it already occupies and the flag drops in that same Update. I prefer this to an early return in the preparation step, because it protects the division where it happens and leaves only one way for a glide to finish.

The other interaction is with the player. While the flag is up, Update writes the camera position every frame. MoveToNextUnitLevel and Swipe on the controller probably move the same camera, so leaving a glide running through one of those calls would have two pieces of code fighting over the position. Input should win, so each handler ends the glide immediately before it asks the controller to navigate.

I place that cancellation right beside the six navigation calls and not at the top of the handlers. A tap in the middle of the screen is ignored today, and it should not freeze the camera halfway either. The same holds for input arriving while a modal window is open or while vertical swiping is unavailable: it does nothing now, and it should leave a glide alone. With a height of 1000 and a fraction of 0.2, a tap at y = 500 lets the glide continue, whereas a tap at y = 850 ends it and then moves with false, as it does today.

Stopping means clearing the flag and the target, which is precisely what arrival does already, so both go through one small private method. The comment about setting a new view point before raising the flag moves there in spirit, since the preparation step now guarantees it. IsAutoScrolling is a read-only view of the flag, so callers can wait for the end of the trip without being able to disturb it.

Some limits remain. The glide changes position only, as the interpolation does now, and leaves rotation alone. A scrollSpeed of 0 would keep t at 0 over any real distance, so the camera would hold still until the player navigates; I leave that to the settings. It still has to be checked whether the controller keeps its own record of the current level, because gliding home probably does not update it.

Tests should pin down four things: the halfway and final positions for the 40-unit example, a request made at the default view that leaves the position finite and IsAutoScrolling false after one Update, a navigating swipe that ends the glide before the controller is called, and a tap between the bands that does not end it.

@@ -43,10 +43,12 @@
                 // taps at y ≤ 200 move with true. Taps in between are ignored.
                 if (position.y >= Screen.height * (1 - slideAreaPercent))
                 {
+                    StopAutoScroll();
                     GameController.ViewPathController.MoveToNextUnitLevel(false);
                 }
                 else if (position.y <= Screen.height * slideAreaPercent)
                 {
+                    StopAutoScroll();
                     GameController.ViewPathController.MoveToNextUnitLevel(true);
                 }
             }
@@ -58,6 +60,7 @@
             {
                 // A zero-length swipe counts as down.
                 bool down = destination <= 0 ? true : false;
+                StopAutoScroll();
                 GameController.ViewPathController.MoveToNextUnitLevel(down);
             }
         }
@@ -70,10 +73,12 @@
             // the left band with true.
             if (position.x >= Screen.width * (1 - swipeAreaPercent))
             {
+                StopAutoScroll();
                 GameController.ViewPathController.Swipe(false);
             }
             else if (position.x <= Screen.width * swipeAreaPercent)
             {
+                StopAutoScroll();
                 GameController.ViewPathController.Swipe(true);
             }
         }
@@ -84,6 +89,7 @@
 
             // A zero-length swipe counts as not right.
             bool right = destination > 0 ? true : false;
+            StopAutoScroll();
             GameController.ViewPathController.Swipe(right);
         }
 
@@ -92,6 +98,42 @@
         Vector3 lastPostion;
         float startScrollTime;
         float scrollDist;
+
+        /// <summary>
+        /// True while the camera is gliding toward a view point on its own.
+        /// </summary>
+        public bool IsAutoScrolling
+        {
+            get { return isAutoScrool; }
+        }
+
+        /// <summary>
+        /// Glides the camera from where it stands to the default view point.
+        /// A tap or swipe that navigates ends the glide early.
+        /// </summary>
+        public void ScrollToDefaultView()
+        {
+            StartAutoScroll(GameController.ViewPathController.GetViewPathByType(GameController.ViewPathController.defaultView));
+        }
+
+        void StartAutoScroll(ViewPath target)
+        {
+            currentViewPoint = target;
+            // Starting from the current position lets a new request replace a running glide
+            // without a jump.
+            lastPostion = this.gameObject.transform.position;
+            startScrollTime = Time.time;
+            scrollDist = Vector3.Distance(lastPostion, target.gameObject.transform.position);
+            isAutoScrool = true;
+        }
+
+        // Ends the glide where the camera stands, both on arrival and when input takes over.
+        void StopAutoScroll()
+        {
+            isAutoScrool = false;
+            currentViewPoint = null;
+        }
+
         void Update()
         {
             if (isAutoScrool)
@@ -100,14 +142,13 @@
                 // speed of 2 over a scrollDist of 40 reaches t = 1 after 2 seconds, and Lerp
                 // clamps any overshoot.
                 float lenght = (Time.time - startScrollTime) * scrollSpeed*10;
-                float t = lenght / scrollDist;
+                // A camera that starts on the view point has no distance to divide by and
+                // counts as arrived.
+                float t = scrollDist > 0 ? lenght / scrollDist : 1.0f;
                 this.gameObject.transform.position = Vector3.Lerp(lastPostion, currentViewPoint.gameObject.transform.position, t);
                 if (t >= 1.0f)
                 {
-                    isAutoScrool = false;
-                    // Clears the target after arrival, so a new view point must be set before the
-                    // flag is raised again.
-                    currentViewPoint = null;
+                    StopAutoScroll();
                 }
             }
         }
